The three dimension slots of a CAD library feature field, each a name and a value, can change without any bound view being told. When code other than the view assigns a new dimension name or value, the view goes on showing the old text, although a change of part family name already reaches it. A user can then read a dimension that is not the one the feature holds. We want all six dimension settings to refresh in bound views whenever they are assigned. Stored values, defaults and the remaining settings should behave as they do today.

Today each dimension setter does one thing: it copies the incoming value into its private field. Dim1Name, Dim1Value, Dim2Name, Dim2Value, Dim3Name and Dim3Value all follow that shape. The header comment says the consequence outright: only PartFamilyName raises PropertyChanged, so bound views see changes to that setting and to no other. A binding that has already read a dimension has no reason to read it again, so whatever it displayed first is what it keeps displaying.

Take a field whose Dim1Value is 0 with a text box bound to it. Some code assigns 25. Under the present setter, m_dim1Value becomes 25, a later read of the property returns 25, and no event is raised, so the text box still shows 0. With the new setter the field is stored the same way and then a notification for "Dim1Value" goes out, so the view reads the property again and gets 25.

I use NotifyPropertyChanged because it is the mechanism the class already has for PartFamilyName, and it needs no new import or helper. The alternative is to leave the class alone and have each view rebind or refresh after it touches a dimension. That only covers assignments the view itself knows about, and those are the ones that matter least; the stale text comes from assignments made somewhere else. The setter is the one point every assignment through the property passes, so the announcement belongs there.

I limit this to the dimension slots on purpose. A name and its value are read together as a pair, so a refresh that covers one half and not the other would be worse than useless: a new name beside an old number looks like a valid dimension. That is why all six settings change together. Plane and the other placement settings stay silent, as they are now. They could be given the same treatment later, but that is a separate decision about what a view should react to, and the comments have to say clearly where the line runs.

Order inside the setter matters. The field must be assigned before the notification, because a listener normally responds by reading the property straight away. If the event came first, a change of Dim3Name from "A" to "B" would make the view fetch "A" again and settle on it.

I do not compare old and new values before notifying. If Dim2Value is 12.5 and 12.5 is assigned again, the present code raises nothing, and the new code raises one event for a value that looks the same. That costs a redundant read and keeps the rule simple: every assignment is announced. The thing to check is whether any listener treats PropertyChanged as a sign that the project has been modified, since loading a saved field probably goes through these setters and would now raise events for dimensions too. A listener of that kind already has to cope with PartFamilyName, so I expect no surprise, but it is worth confirming.

Nothing about storage moves. The property names, types and IncludeInFile attributes stay as they are, and ConfiguratorProject, which creates the field from a parent output and a name, needs no change. I do notice that the DefaultValue attributes on Dim2Name and Dim2Value look swapped: the string carries 0d and the double carries an empty string. Correcting them could affect what gets written to saved files, so I leave them alone here. Two comments do become false, the header sentence about PartFamilyName and the remark in Plane that setters give no change notification, and both need rewording.

A test should subscribe to PropertyChanged, assign each of the six settings in turn, and check that exactly the matching property name arrives once. Inside the handler it should read the property back and find the new value, which pins the ordering. Assigning Plane should still raise nothing, and repeating an identical dimension value should still raise its event. The strings deserve that individual check, because a copied name such as "Dim1Value" left in the Dim2Value setter would compile and quietly refresh the wrong box.

@@ -3,8 +3,8 @@
  * position or a 3D reference point, the library's own X, Y and Z planes, the target component, and
  * whether to edit an existing feature. It also holds up to three named dimension values and a part
  * family name. Every setting is a plain property saved to file, with a default matching its field
- * initializer. Only PartFamilyName raises PropertyChanged, so bound views see changes to it but
- * not to the other settings.
+ * initializer. Only PartFamilyName and the dimension names and values raise PropertyChanged, so
+ * bound views see changes to them but not to the other settings.
  */
 using System;
 using System.Windows.Media;
@@ -71,7 +71,8 @@
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
         public string Plane
         {
-            // Setters store values as given, with no checks and no change notification.
+            // The setters from here to EditExisting store values as given, with no checks and no
+            // change notification.
             get { return m_plane; }
             set { m_plane = value; }
         }
@@ -153,18 +154,27 @@
         public string Dim1Name
         {
             get { return m_dim1Name; }
-            set { m_dim1Name = value; }
-        }
-
-        /// <summary>
-        /// Dimension values are stored as given; no range check is made here.
+            set
+            {
+                m_dim1Name = value;
+                NotifyPropertyChanged("Dim1Name");
+            }
+        }
+
+        /// <summary>
+        /// Dimension values are stored as given; no range check is made here. Each dimension name
+        /// and value setter notifies after storing, even when the value is unchanged.
         /// </summary>
         [DefaultValue(0d)]
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.Both)]
         public double Dim1Value
         {
             get { return m_dim1Value; }
-            set { m_dim1Value = value; }
+            set
+            {
+                m_dim1Value = value;
+                NotifyPropertyChanged("Dim1Value");
+            }
         }
 
         [DefaultValue(0d)]
@@ -172,7 +182,11 @@
         public string Dim2Name
         {
             get { return m_dim2Name; }
-            set { m_dim2Name = value; }
+            set
+            {
+                m_dim2Name = value;
+                NotifyPropertyChanged("Dim2Name");
+            }
         }
 
         [DefaultValue("")]
@@ -180,7 +194,11 @@
         public double Dim2Value
         {
             get { return m_dim2Value; }
-            set { m_dim2Value = value; }
+            set
+            {
+                m_dim2Value = value;
+                NotifyPropertyChanged("Dim2Value");
+            }
         }
 
         [DefaultValue("")]
@@ -188,7 +206,11 @@
         public string Dim3Name
         {
             get { return m_dim3Name; }
-            set { m_dim3Name = value; }
+            set
+            {
+                m_dim3Name = value;
+                NotifyPropertyChanged("Dim3Name");
+            }
         }
 
         [DefaultValue(0d)]
@@ -196,7 +218,11 @@
         public double Dim3Value
         {
             get { return m_dim3Value; }
-            set { m_dim3Value = value; }
+            set
+            {
+                m_dim3Value = value;
+                NotifyPropertyChanged("Dim3Value");
+            }
         }
 
         [DefaultValue("")]
